Mines only react to things that physically bump into them. When one mine goes off, a mine sitting right next to it is not affected at all. It does not blink, does not thud and cannot be set off. Clusters of mines therefore feel inert, and there is no way to build levels around chain reactions. Level designers should be able to let a mine's blast reach nearby mines, with closer mines hit harder than distant ones. The blast should ripple outward shortly after the explosion. Existing mines and levels must behave exactly as they do now unless the option is switched on.

Right now the only way potential builds up in a mine is through `OnCollisionEnter2D`. A collider with a heavy enough `Rigidbody2D` (on itself or its parent) adds `relativeVelocity.magnitude / 5` to `collectedPotential`. `FixedUpdate` then blinks once the potential reaches `blinkTolerance`. It sets `exploded` and schedules `StartExplosion` once the potential reaches `explosionBuildUp`. `StartExplosion` does purely local things: it spawns the explosion prefab, plays `boom`, runs the particle systems and shakes the camera. It also sends `MineExploded` to the children of `parent`, and `MineExploded` on the mine itself is an empty method. So an explosion never touches anything outside its own group. Another mine one unit away keeps swaying quietly.

What I want is a chain reaction the designer can switch on per mine. When such a mine explodes, every other mine within a radius receives a share of potential. The share is largest at the centre and fades to nothing at the edge. The receiving mine then goes through its normal path. If the share pushes it past `blinkTolerance` it starts blinking and beeping. If it pushes it past `explosionBuildUp` it explodes on its next `FixedUpdate`. It can then pass the blast on if it has the option set too. The effect stays inside the existing potential model, so blinking, shrinking, cleanup, the achievements and the potential wind-down all keep working untouched.

The first choice is how to find the neighbours. The obvious candidate is a physics overlap query around the mine's position. That has drawbacks here. `StartExplosion` disables the mine's own `CircleCollider2D` right after the camera shake, so the query would depend on ordering. A mine with more than one collider would be hit once per collider. The result would also hinge on layer setup I cannot vouch for. The file already does a scene-wide search in `Start` with `FindGameObjectsWithTag`, but mines are probably not tagged with anything I can rely on.

Instead I keep a private static list of live mines. Each mine registers itself in a new `OnEnable` and removes itself in `OnDisable`. Iterating that list gives each mine exactly once. It costs nothing per frame and does not care about colliders or layers. That needs `System.Collections.Generic` for `List<Mine>`, so the import goes at the top next to `using UnityEngine;`. Registration guards against double adds with `Contains`. Unregistration simply calls `Remove`, which is harmless if the mine is not present. When `CleanUp` destroys the parent object, the mine gets disabled on the way out and leaves the list, so destroyed mines do not linger. I still skip `null` entries defensively.

The new settings sit under their own `[Header("Chain reaction")]` below `massTolerance`, in the same style as the existing audio header.

`chainReaction` is a bool that defaults to false, so every mine already placed in a scene and every test that builds a mine by hand behaves exactly as it does today. `chainRadius` defaults to 3 units. `chainPotential` defaults to 15, the potential a mine at zero distance would receive. `chainDelay` defaults to 0.2 seconds, the pause before the blast reaches neighbours. I pick 15 rather than matching `explosionBuildUp`'s default of 10 because of the linear falloff. Mines inside the inner third of the radius should reliably go off, and mines further out should only be rattled into blinking.

In `StartExplosion`, right after the screenshake, a mine with `chainReaction` set does `Invoke("ShakeNearbyMines", chainDelay)`. The file already drives its timing through `Invoke` (`StartExplosion`, `CleanUp`, `MessagePlayer`, `AutoSway`), so a string-based invoke fits its style. The delay matters for the feel: explosions ripple outward instead of all firing on the same physics step. Each receiving mine adds its own 0.15 second `Invoke` from `FixedUpdate` before it actually blows, which stretches the ripple further.

`ShakeNearbyMines` returns at once for a non-positive `chainRadius`. That avoids dividing by zero and gives designers a second way to neutralise the option. For each other mine it computes `Vector2.Distance` between the two positions. It skips anything beyond the radius. It hands the rest `chainPotential * (1 - distance / chainRadius)`. The mine skips itself explicitly. Even without that check it would be ignored, because its own `exploded` flag is already true.

The receiving side is a small public method, `AddBlastPotential`. It ignores the call if the mine has already exploded or if the amount is not positive. Otherwise it adds the amount to `collectedPotential`. It also plays the `thud` clip with the same `Mathf.Clamp(... / 25, 0.1f, 0.9f)` volume shape the collision code uses, so a mine that gets rattled is audible even when it stays below the blink threshold. I make it public rather than touching `collectedPotential` from the other instance's private field. Although C# would allow the latter within the same class, a method gives one place for the exploded check and the sound. `auSo` is assigned in `Start`, and a mine that has been enabled but not yet started could receive a blast, so the sound is guarded by a null check on `auSo`.

Some concrete numbers, with the defaults and the option turned on. A neighbour 0.9 units away receives 15 × (1 − 0.3) = 10.5. That is at least `explosionBuildUp` of 10, so it sets `exploded` on its next `FixedUpdate` and blows 0.15 seconds later. A neighbour 1.5 units away receives 15 × 0.5 = 7.5. That is above `blinkTolerance` of 5 but below 10, so it starts blinking. Its `blinkInterval` works out to (10 − 7.5) / 10 = 0.25 seconds, and the potential winds down by 0.01 per fixed step unless something else bumps it. A mine 3.5 units away is outside the radius and gets nothing. Under the present code all three neighbours get nothing, whatever the distance.

Potential from the blast stacks with potential from collisions. A mine already sitting at 4 from being nudged and then receiving 2.5 from a far blast ends at 6.5 and starts blinking. That seems right: a mine that is already agitated should be easier to set off.

The `playerStartedBlinking` bookkeeping for the whisperer achievement is only set in the collision path and in the reset branch of `FixedUpdate`. A blast therefore cannot accidentally start that timer.

Chain reactions terminate on their own. Each mine explodes at most once because of the `exploded` flag, and the blast only goes to mines still in the list and not yet exploded. A ring of mines that all have the option set will burn through once and stop. Each exploding mine still adds its own 0.5 to `dynCam.screenshake`, so a long chain shakes the camera harder. I think that is the desired spectacle rather than a problem. `MessagePlayer` still fires per mine, which unlocks the same achievement repeatedly, and that is presumably idempotent in `GameStateControl`.

For tests I would pin down several cases. First, a mine with the option off never calls into neighbours, and its explosion still plays `boom`, runs `explosionPS` and emits 4 shards as it does today. Second, with the option on, a second registered mine at 0.9 units reaches at least `explosionBuildUp` after `ShakeNearbyMines` runs, while one at 1.5 units ends up at 7.5. Third, a mine outside `chainRadius`, or one that has already exploded, is left unchanged. Fourth, a non-positive radius does nothing at all.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Mine : MonoBehaviour {
 
@@ -21,6 +22,19 @@
 
 	public float massTolerance = 0.1f;
 
+	[Header("Chain reaction")]
+	//Lets the blast of this mine reach other mines close by
+	public bool chainReaction = false;
+	//How far the blast reaches
+	public float chainRadius = 3.0f;
+	//Potential handed to a mine at the centre of the blast, fading to nothing at chainRadius
+	public float chainPotential = 15.0f;
+	//Seconds between the explosion and the blast reaching other mines
+	public float chainDelay = 0.2f;
+
+	//All mines currently in the scene, used to find neighbours for chain reactions
+	private static List<Mine> activeMines = new List<Mine>();
+
 	private	bool  exploded = false;
 
 	public Sprite mineRegular;
@@ -63,6 +77,19 @@
 	}
 
 
+
+	void OnEnable()
+	{
+		if(!activeMines.Contains(this))
+		{
+			activeMines.Add(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		activeMines.Remove(this);
+	}
 
 	void FixedUpdate ()
 	{
@@ -138,6 +165,11 @@
 		GetComponent<SpriteRenderer>().enabled = false;
 		//Camera shake
 		dynCam.screenshake += 0.5f;
+		//Let the blast reach nearby mines a moment later
+		if(chainReaction)
+		{
+			Invoke("ShakeNearbyMines", chainDelay);
+		}
 		GetComponent<CircleCollider2D>().enabled = false;
 		Invoke("CleanUp", 20);
 
@@ -163,6 +195,42 @@
 		Destroy(transform.parent.gameObject);
 	}
 	
+	void ShakeNearbyMines()
+	{
+		if(chainRadius <= 0)
+		{
+			return;
+		}
+		foreach(Mine other in activeMines)
+		{
+			if(other == null || other == this)
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(transform.position, other.transform.position);
+			if(distance > chainRadius)
+			{
+				continue;
+			}
+			//Closer mines get a bigger share of the blast
+			other.AddBlastPotential(chainPotential * (1 - distance / chainRadius));
+		}
+	}
+
+	//Adds potential from an outside blast, as if the mine had been hit hard
+	public void AddBlastPotential(float amount)
+	{
+		if(exploded || amount <= 0)
+		{
+			return;
+		}
+		collectedPotential += amount;
+		if(auSo != null)
+		{
+			auSo.PlayOneShot(thud, Mathf.Clamp(amount / 25, 0.1f, 0.9f));
+		}
+	}
+
 	void MineExploded()
 	{
 	}
